The rule for honouring a user-picked encoding, a strict attempt first and then a sanitized one flagged as such, is written out twice in TextDecoding: in Decode and in DecodeWith. The two can drift apart. State it once, with results unchanged for both.

Decode, given a preferred key, tries TryDecode with strict: true, returns that text with the sanitized flag false, then tries strict: false and returns that text with the flag true. DecodeWith runs the same four statements for the header menu. Apart from the name of the Option variable, the only textual difference is that one labels the result with given.Key and the other with the key parameter. Nothing ties the copies together, so a later tweak to what counts as sanitized could easily reach one and miss the other. The same file would then be reported differently depending on whether the encoding came from a preference or from the menu.

I want one private helper, DecodeAs, that takes the bytes and an Option and returns a nullable Result. What must stay outside it is the reaction to failure. Decode has to carry on to detection when neither attempt yields text, while DecodeWith has to return null so its caller keeps the current text. Returning null from the helper serves both: Decode returns only a non-null result, and DecodeWith passes the value straight on. Having Decode call DecodeWith instead would be shorter, but DecodeWith has its own "auto" branch that calls Decode, and I would rather not make the two mutually dependent.

The helper labels results with option.Key. For DecodeWith that replaces key, which is safe as long as FindOption matches on exact key equality; its name and use suggest so, and it is worth confirming. The unknown-key check stays in DecodeWith, ahead of the helper.

Take the key "utf8". For the single byte 41 the strict attempt should succeed, and both methods give "A", "utf8", false before and after. For 41 FF the strict attempt should fail and the lenient one should give "A" plus a replacement mark, so both give that text with "utf8" and true, again before and after. The lyrics code passes a default encoding to Decode and reads only Text, so it is unaffected. A test should pin both inputs through both methods, comparing the whole Result, and check that an unknown key still gives null from DecodeWith.

@@ -80,10 +80,7 @@
             {
                 // A user choice is honoured even when sanitized, so a wrong pick shows replacement
                 // marks rather than falling through to detection.
-                if (TryDecode(data, given.CodePage, strict: true) is { } clean)
-                    return new Result(clean, given.Key, false);
-                if (TryDecode(data, given.CodePage, strict: false) is { } sanitized)
-                    return new Result(sanitized, given.Key, true);
+                if (DecodeAs(data, given) is { } chosen) return chosen;
             }
             // UTF-16 without a BOM is checked before UTF-8: its zero bytes are valid UTF-8, so
             // mostly-ASCII UTF-16 would otherwise decode as UTF-8 with a NUL after each character.
@@ -117,10 +114,17 @@
             // Auto here still honours a BOM but ignores any earlier user choice.
             if (key == "auto") return Decode(data);
             if (FindOption(key) is not { } option) return null;
+            return DecodeAs(data, option);
+        }
+
+        // A chosen encoding, strictly first and then sanitized (flagged in the result); null
+        // when neither decodes, and the caller decides what happens then.
+        private static Result? DecodeAs(ReadOnlySpan<byte> data, Option option)
+        {
             if (TryDecode(data, option.CodePage, strict: true) is { } clean)
-                return new Result(clean, key, false);
+                return new Result(clean, option.Key, false);
             if (TryDecode(data, option.CodePage, strict: false) is { } sanitized)
-                return new Result(sanitized, key, true);
+                return new Result(sanitized, option.Key, true);
             return null;
         }
 
